The process event overview window shows code, name and count for every event in a channel, but there is no easy way to get that table out of the program. The grid is read-only, allows no multi-select and selects whole rows, so a selection covers at most one row. Users who want the overview in a spreadsheet or a report must copy it by hand. The window should let users copy the whole table, with its column headings, to the clipboard in a form that pastes cleanly into a spreadsheet. This should also work for windows restored from a saved session.

The form counts the process events of one channel and fills a three-column grid: code ("Nr."), name from the event pool ("Bezeichnung") and count ("Anzahl"). Codes with bit 0x8000 set and code 0 are left out. Alongside the grid it keeps `_entries`, a list of `Entry` values in the same ascending code order, and hands that list out through `GetEntries`. The grid is configured as fully read-only, with `MultiSelect = false` and `SelectionMode = FullRowSelect`. The form offers no tool strip or menu of its own, because both `IMdiChildForm` properties return null.

That is right for viewing, but it leaves a gap for the obvious next step. Someone reading the overview usually wants to pass it on, for example by pasting the counts into a spreadsheet. With a single-row selection, any copy the grid might offer covers one row at most. There is no menu entry anywhere on the form that reaches the whole table. The data is already there in `_entries`; the window just gives no way to take it out.

I want a context menu on the grid with one entry, "Tabelle kopieren". It puts the whole table on the clipboard as tab-separated text: a heading line and then one line per entry, with CR LF line ends. Tab-separated text is what spreadsheet programs split into cells when pasting, and it also reads acceptably in a plain text editor. A context menu suits the form. The MDI interface already says this child contributes no tool strip or menu strip to the parent, and I don't want to change that contract just to hang one command somewhere.

There are two obvious alternatives. One is to turn on `MultiSelect` and let the grid's own clipboard support copy a selection. But that changes how the window behaves for every user and still makes them select everything first. The result then depends on what they selected, not on the table as a whole. The other is to add a tool strip through `ChildToolStrip`. That pulls the parent window's layout into a feature that is local to one view. The context menu touches nothing outside this form.

I build the text from `_entries`, not by reading the grid cells back. The entries hold the same values in the same order as the rows, typed as ints and strings, so nothing has to be converted back from cell values. Building it this way also gives a method I can call without any window handle or clipboard. I put the text building in its own internal method that returns a string. The click handler only hands that string to `Clipboard.SetText`. A test can then check the exact text without touching the real clipboard, which is unreliable on build machines. The heading line uses the `HeaderText` of the three columns, so the copied headings always match the grid headings ("Nr.", "Bezeichnung", "Anzahl") and cannot drift if a heading is renamed in `InitializeComponent`.

Event names come from `_eventChannel.EventPool.ProcessEventName(code)`, and I don't control what that returns. A name containing a tab or a line break would shift cells or break rows after pasting. So each name goes through a small helper that replaces tab, CR and LF with spaces. A null name becomes an empty cell. That is probably what the grid shows for a null value too, and it avoids a null reference while appending. Codes and counts are ints and need no such treatment.

Here is a worked example. Suppose a channel's samples contain code 3 twice, code 7 once, code 0 once and 0x8005 once. Suppose the pool names 3 as "A" and 7 as "B". Today the grid and `_entries` hold two rows, (3, "A", 2) and (7, "B", 1), and that is all the user can see or take away. With the new command the clipboard gets "Nr.\tBezeichnung\tAnzahl\r\n3\tA\t2\r\n7\tB\t1\r\n". As in the grid, code 0 and the masked code are missing, because the text comes from the same entries. If the pool named code 7 "B\tC", the second line would be "7\tB C\t1", so it still has exactly three cells.

A channel can yield no entries at all, for instance when it holds only code 0 or only masked codes. Copying would then put just the heading line on the clipboard, which is useless. I disable the menu item in the menu's `Opening` handler when `_entries` is empty. The menu still opens, so the user sees the command exists but has nothing to copy. The method itself still returns the heading line for an empty list. That keeps it simple to test, and the result is never an empty string, which `Clipboard.SetText` rejects.

`Clipboard.SetText` can throw an `ExternalException` when another process holds the clipboard. An unhandled exception from a context menu click would be a poor outcome for a read-only view. I catch that one exception and show a short German warning with the window caption as the title, in the same language as the rest of the form. Any other exception would point to a real bug, so I let it pass.

The wiring goes into `InitializeComponent` in the designer's usual shape. I create `components` as a `System.ComponentModel.Container` and create the `ContextMenuStrip` with that container as its owner. I suspend and resume its layout next to the grid's `BeginInit`/`EndInit`, set the grid's `ContextMenuStrip` property, and hook up `Opening` and `Click`. `components` is never assigned today, so `Dispose` skips it because of the null check. Once it holds the context menu, the existing `Dispose` releases the menu with the form, and that method needs no change. The two new fields sit next to the other designer fields.

Both constructors call `InitializeComponent`, so a window restored through the deserializing constructor gets the same menu. Its `_entries` are recounted from the restored channel, so the copied text is the same as for the original window. `GetObjectData` stays untouched: the menu and the text are built at run time, so the saved data still holds only "title" and "channel", and existing saved sessions load as before. `GetEntries`, `ToString`, the caption and the grid contents do not change, so the main form's construction call and the existing entry checks behave as today.

The comment at the top of the file describes what the form does. I extend it with a sentence about the copy command, so it stays a complete description. I also add `using System.Text;` for the `StringBuilder` that assembles the text.

A test should build the form from a fixture channel, as the existing child form tests already do. It should check that the returned text starts with "Nr.\tBezeichnung\tAnzahl\r\n" and then has one "No\tLabel\tCount\r\n" line per entry, in the order of `GetEntries`. It should check the same for the form loaded back through `Serialization.LoadGraph`. A channel whose only codes are 0 or masked should produce just the heading line. If the fixture pool allows it, a name containing a tab should show up with a space instead.

@@ -4,13 +4,15 @@
  * counts each code whose 0x8000 bit is clear. It then adds one grid row and one matching Entry for
  * each nonzero code, in ascending order. Serialization stores only the window caption and the
  * channel, and the deserializing constructor recounts from the channel, so the grid and entries
- * are rebuilt rather than stored.
+ * are rebuilt rather than stored. A context menu on the grid copies the whole table, headings
+ * included, to the clipboard as tab-separated text for pasting into a spreadsheet.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 
 using System.Collections.Generic;
+using System.Text;
 
 using System.Runtime.Serialization;
 using Data = JalleRel.Anavise.Data;
@@ -36,6 +38,8 @@
         private DataGridViewTextBoxColumn columnCode;
         private DataGridViewTextBoxColumn columnLabel;
         private DataGridViewTextBoxColumn columnCount;
+        private ContextMenuStrip contextMenuStripOverview;
+        private ToolStripMenuItem toolStripMenuItemCopy;
 
         public ProcessEventTableOverviewForm(string title, Data.ProcessEventChannel eventChannel)
         {
@@ -129,6 +133,49 @@
             return _entries;
         }
 
+        /// <summary>
+        /// Builds the whole table as tab-separated text: one heading line taken from the column
+        /// headers, then one line per entry in entry order, each line ending with CR LF.
+        /// </summary>
+        internal string GetTableText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(columnCode.HeaderText).Append('\t');
+            text.Append(columnLabel.HeaderText).Append('\t');
+            text.Append(columnCount.HeaderText).Append("\r\n");
+            foreach (Entry entry in _entries) {
+                text.Append(entry.No).Append('\t');
+                text.Append(CleanCell(entry.Label)).Append('\t');
+                text.Append(entry.Count).Append("\r\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Keeps a cell on one line and in one column when pasted: tabs and line breaks become
+        /// spaces, a missing name becomes an empty cell.
+        /// </summary>
+        private static string CleanCell(string value)
+        {
+            if (value == null) return string.Empty;
+            return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        private void contextMenuStripOverview_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without entries only the heading line would be copied, so offer nothing.
+            toolStripMenuItemCopy.Enabled = _entries.Count > 0;
+        }
+
+        private void toolStripMenuItemCopy_Click(object sender, EventArgs e)
+        {
+            try {
+                Clipboard.SetText(GetTableText());
+            } catch (System.Runtime.InteropServices.ExternalException) {
+                MessageBox.Show(this, "Die Tabelle konnte nicht in die Zwischenablage kopiert werden.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         public override string ToString()
         {
             return Text;
@@ -144,11 +191,15 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.dataGridViewOverview = new DataGridView();
             this.columnCode = new DataGridViewTextBoxColumn();
             this.columnLabel = new DataGridViewTextBoxColumn();
             this.columnCount = new DataGridViewTextBoxColumn();
+            this.contextMenuStripOverview = new ContextMenuStrip(this.components);
+            this.toolStripMenuItemCopy = new ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewOverview)).BeginInit();
+            this.contextMenuStripOverview.SuspendLayout();
             this.SuspendLayout();
             // 
             // dataGridViewOverview
@@ -163,6 +214,7 @@
             this.columnCode,
             this.columnLabel,
             this.columnCount});
+            this.dataGridViewOverview.ContextMenuStrip = this.contextMenuStripOverview;
             this.dataGridViewOverview.Dock = DockStyle.Fill;
             this.dataGridViewOverview.Location = new Point(0, 0);
             this.dataGridViewOverview.MultiSelect = false;
@@ -196,6 +248,21 @@
             this.columnCount.ReadOnly = true;
             this.columnCount.Width = 80;
             // 
+            // contextMenuStripOverview
+            // 
+            this.contextMenuStripOverview.Items.AddRange(new ToolStripItem[] {
+            this.toolStripMenuItemCopy});
+            this.contextMenuStripOverview.Name = "contextMenuStripOverview";
+            this.contextMenuStripOverview.Size = new Size(160, 26);
+            this.contextMenuStripOverview.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripOverview_Opening);
+            // 
+            // toolStripMenuItemCopy
+            // 
+            this.toolStripMenuItemCopy.Name = "toolStripMenuItemCopy";
+            this.toolStripMenuItemCopy.Size = new Size(159, 22);
+            this.toolStripMenuItemCopy.Text = "Tabelle kopieren";
+            this.toolStripMenuItemCopy.Click += new EventHandler(this.toolStripMenuItemCopy_Click);
+            // 
             // ProcessEventTableOverviewForm
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -206,6 +273,7 @@
             this.ShowInTaskbar = false;
             this.Text = "Übersichtstabelle";
             ((System.ComponentModel.ISupportInitialize)(this.dataGridViewOverview)).EndInit();
+            this.contextMenuStripOverview.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
